The list of available sampling tips can be searched by code and sub code, but it cannot be maintained that way. Adding a changed tip leaves the old entry in front, and lookup keeps returning the old one. Callers need to check whether a tip is offered, replace it in place or append it if new, and remove it completely, all by code and sub code. They also need to top up an existing list with any default tips it lacks, without touching its own entries. Lookup results, the not-found message and the stored XML must stay as they are.

The class is a plain List of SamplingTipInfo with one operation of its own that understands tips: GetTipInfo, which finds an entry by Code and SubCode. Everything else a caller can do to the content is the generic list vocabulary of Add, Remove and indexers, and none of it knows that code plus sub code is what identifies a tip. That mismatch is the root of the problem, because the lookup treats the pair as a key while the ways of changing the list do not.

The consequence shows up when a tip is changed. GetTipInfo filters on the pair and returns the first match, so an entry appended later with the same pair is never returned. Take the default list, where FT02 sits second and has sub code "00". If a caller adds a changed FT02-00, the list grows from eight entries to nine, and GetTipInfo("FT02", "00") still hands back the old second entry. Nothing fails; the new values are simply ignored.

Removal has the mirror image of that trap. If a caller finds the entry through GetTipInfo and passes it to the inherited Remove, a second entry with the same pair would move into first place and start being returned. Reading from XML makes such duplicates possible without any caller mistake, since every SamplingTipInfo child is appended as it comes, with no comparison against what is already there.

So I want operations that use the same key as the lookup: HasTipInfo for a presence check, SetTipInfo to replace or append, and RemoveTipInfo to take a tip out entirely. All of them have to agree with GetTipInfo on what a match is, so the comparison belongs in one small private predicate, with one private index search on top of it. GetTipInfo then goes through that search as well, instead of carrying its own filter.

SetTipInfo replaces the first match at its position rather than removing it and appending the new one. List order is meaningful here, because it decides which duplicate wins and probably also the order in which tips are written and presented. After the replacement it walks from the end down to just after that position and drops any other entry with the same pair. In the FT02 example the list stays at eight entries, the second one is the new object, GetTipInfo returns it, and the method answers true. For a pair the list does not hold, the tip goes to the end and the answer is false.

There is a neat corner when the object passed in is already in the list. If it sits at the first matching position, assigning it to itself changes nothing. If a caller has altered its code so that it now matches an earlier entry, it takes over the earlier position and its old slot is removed by the backward walk, so the same object does not end up listed twice. Walking backwards also keeps the indexes still to be visited valid while entries disappear.

RemoveTipInfo removes every match, not just the first, through the RemoveAll that List already offers. That is the only reading of removal under which GetTipInfo is guaranteed to find nothing afterwards. It returns whether anything went, so removing a tip that is not there is an ordinary false rather than an exception. GetTipInfo keeps throwing on a miss, since its callers ask for a tip they expect to exist.

The other gap concerns defaults. GenDefault builds a fresh list, which is fine for a new setting, but a list read from stored XML holds only what was stored. If it lacks MT04, say, a caller today has to either add that tip by hand or discard the list for a whole new default list, the latter losing its own entries as well as its IsManualMode and JigID values. AddMissingDefaults takes the entries of GenDefault whose pair is absent, appends them in default order and returns how many were added. For a list that holds only a customised FT01-00 it adds seven and leaves that first entry alone; a second call adds none.

I considered slotting missing defaults into their default positions, but a stored list may have an order of its own, and guessing where a new entry belongs in it would be arbitrary. Appending cannot change what any existing lookup returns. The missing entries are collected into a separate list before the append, so the presence checks all run against the list as it was.

I also thought about doing this inside GetInstance, or overriding how entries are added so that duplicates cannot arise. Topping up on load would bring back tips that someone removed on purpose, and collapsing duplicates while reading would change what is written back for existing settings. The parameters class that owns this list loads it through GetInstance and writes it with GetElement, so loading a setting and saving it should not quietly alter it. Both effects therefore happen only when a caller asks for them.

For existing callers GetTipInfo gives the same entry for the same arguments, and the not-found exception keeps its type and text. One small difference lies in how far it looks: today Count runs through the whole list and First starts again, while the index search stops at the first match. A null entry sitting behind a match would therefore no longer cause a failure, which I am comfortable with. The Where call moves into AddMissingDefaults, so System.Linq is still in use.

I am not introducing any fields, because the class is marked Serializable and additional state would affect what gets serialised. The key needs none anyway; a linear search over about eight entries is cheap. A dictionary beside the list would also go stale as soon as someone used the inherited Add or changed an entry's Code. The comments on document order and on the defaults need a word about the new operations, so that the duplicate rule is stated in full where it matters.

Tests should pin down the key rule from several sides. SetTipInfo on a default list keeps the count and the position; on a list with two FT02-00 entries it leaves one. RemoveTipInfo on that same list makes HasTipInfo false and GetTipInfo throw with "FT02-00" in the message. AddMissingDefaults keeps customised entries, the manual flag and the jig ID, and returns zero on a full list. A further case should check that reading XML with duplicates still yields both entries and that the first one wins.

@@ -3,7 +3,8 @@
  * are stored as one XML element: the flag and ID are attributes and each tip is a SamplingTipInfo
  * child. GetInstance reads what GetElement writes and hands each child to SamplingTipInfo.
  * GetTipInfo looks an entry up by code and sub code. GenDefault fills the list with the eight
- * default FT and MT tips.
+ * default FT and MT tips. HasTipInfo, SetTipInfo and RemoveTipInfo maintain entries by the same
+ * code and sub code, and AddMissingDefaults appends the default tips that a list lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,9 @@
 namespace Welbetor.LS.ICM
 .Models.ModelData.Schema.SS2000Setting {
 		/// <summary>
-		/// Available採取チップ情報のリスト
+		/// Available採取チップ情報のリスト。
+		/// 採取チップ情報はMSCodeとSubCodeの組で識別する。
+		/// 変更時はAddではなくSetTipInfoを使用する（Addは重複を確認しない）
 		/// </summary>
 		[Serializable]
 		public class AvailableSamplingTipInfoList : List<SamplingTipInfo> {
@@ -51,11 +54,11 @@
 						// Matches Code and SubCode by ordinal string equality. If several entries
 						// match, the first in list order wins. No match throws a plain Exception
 						// whose message joins the two values, for example "FT02-00".
-						var matchInfo = this.Where(item => (item.Code == code) && (item.SubCode == subCode));
-						if(matchInfo.Count() == 0) {
+						int index = IndexOfTipInfo(code, subCode);
+						if(index < 0) {
 								throw new Exception(@"No tip information matching " + code + "-" + subCode + " found.");
 						}
-						return matchInfo.First();
+						return this[index];
 				}
 
 				#region 「取得・復元」
@@ -84,11 +87,81 @@
 
 						// Reads only children named SamplingTipInfo in the schema namespace and
 						// appends them in document order. That order decides which duplicate
-						// GetTipInfo returns.
+						// GetTipInfo returns and which position SetTipInfo keeps. Duplicates
+						// and missing defaults are left as read.
 						foreach(XElement v in element.Elements(ns + "SamplingTipInfo")) {
 								SamplingTipInfo tempInfo = SamplingTipInfo.GetInstance(v);
 								this.Add(tempInfo);
 						}
+				}
+				#endregion
+
+				#region 「編集」
+
+				/// <summary>
+				/// MSCode， SubCodeが一致する採取チップ情報の有無を返す
+				/// </summary>
+				/// <param name="code">MSCode</param>
+				/// <param name="subCode">SubCode</param>
+				/// <returns>存在する場合true</returns>
+				public bool HasTipInfo(string code, string subCode) {
+						return IndexOfTipInfo(code, subCode) >= 0;
+				}
+
+				/// <summary>
+				/// 同じMSCode， SubCodeの採取チップ情報を置き換える。なければ末尾に追加する
+				/// </summary>
+				/// <param name="tipInfo">採取チップ情報</param>
+				/// <returns>置き換えた場合true、追加した場合false</returns>
+				public bool SetTipInfo(SamplingTipInfo tipInfo) {
+						int index = IndexOfTipInfo(tipInfo.Code, tipInfo.SubCode);
+						if(index < 0) {
+								this.Add(tipInfo);
+								return false;
+						}
+
+						// The first match keeps its position. Later matches could never be
+						// returned by GetTipInfo, so they are dropped.
+						this[index] = tipInfo;
+						for(int i = this.Count - 1; i > index; i--) {
+								if(IsSameTip(this[i], tipInfo.Code, tipInfo.SubCode)) {
+										this.RemoveAt(i);
+								}
+						}
+						return true;
+				}
+
+				/// <summary>
+				/// MSCode， SubCodeが一致する採取チップ情報を重複分も含めてすべて削除する
+				/// </summary>
+				/// <param name="code">MSCode</param>
+				/// <param name="subCode">SubCode</param>
+				/// <returns>削除した場合true</returns>
+				public bool RemoveTipInfo(string code, string subCode) {
+						return this.RemoveAll(item => IsSameTip(item, code, subCode)) > 0;
+				}
+
+				/// <summary>
+				/// 既定の採取チップ情報のうち、リストにないものを末尾に追加する
+				/// </summary>
+				/// <returns>追加した件数</returns>
+				public int AddMissingDefaults() {
+						// Existing entries, IsManualMode and JigID are left untouched.
+						List<SamplingTipInfo> missing = GenDefault()
+								.Where(item => !HasTipInfo(item.Code, item.SubCode))
+								.ToList();
+						this.AddRange(missing);
+						return missing.Count;
+				}
+
+				/// <summary>最初に一致する採取チップ情報の位置を返す。なければ-1</summary>
+				private int IndexOfTipInfo(string code, string subCode) {
+						return this.FindIndex(item => IsSameTip(item, code, subCode));
+				}
+
+				/// <summary>MSCode， SubCodeが共に一致するかを返す</summary>
+				private static bool IsSameTip(SamplingTipInfo item, string code, string subCode) {
+						return (item.Code == code) && (item.SubCode == subCode);
 				}
 				#endregion
 
@@ -118,7 +191,9 @@
 				/// </summary>
 				public static AvailableSamplingTipInfoList GenDefault() {
 						// Every entry has SubCode "00". For example, GetTipInfo("MT03", "00")
-						// returns the seventh of the eight entries.
+						// returns the seventh of the eight entries. AddMissingDefaults takes its
+						// tips from here, so a list already stored gains a new default only
+						// when that method is called on it.
 						return new AvailableSamplingTipInfoList {
 								SamplingTipInfo.GenDefault_FT01(),
 								SamplingTipInfo.GenDefault_FT02(),
